A PhotoDto can be built from a transport model photo or from a file entity, but it cannot be mapped back to either. Only plain photos support the return trip, so code that edits the other two through PhotoDto has to copy fields by hand. We want both return mappings. The owning model id and the file's Src should come back from the fields that carried them, a missing photo name should leave the stored one alone, and related objects should not be touched. PhotoDto built from a file should also fill OldName, as transport model photos already do.

PhotoDto acts as a common shape for several kinds of photo. The profile fills it from TransportModelPhoto, from FileEntity and from Photo, but the only map that starts at PhotoDto ends at Photo. A caller who holds a PhotoDto that began as a transport model photo or a file has no registered way to get the entity back. I want to close that gap in this profile, because the forward rules live here and the return rules have to mirror them.

The return trip is not a matter of same-named members alone. For a transport model photo, EntityId takes the value of TransportModelId, so a bare map from PhotoDto would leave TransportModelId without its value. For a file, PhotoName takes the value of Src, so a bare map would leave Src empty. Each return map therefore needs an explicit rule: TransportModelId from EntityId in one, Src from PhotoName in the other.

The obvious shortcut is ReverseMap on the two forward maps, and I decide against it. AutoMapper reverses simple member paths, so a forward rule such as SiteNetwork.EntityLink into SiteNetworkName would turn into a write of SiteNetworkName into the related SiteNetwork's EntityLink. Saving one photo could then alter a network that other records probably share. PhotoName is also exposed as OldName, and reversing that rule would make the old name the source for PhotoName, so a rename would be lost. Separate maps say exactly what flows back, and the file already writes its return maps as separate CreateMap calls.

Related objects are the next decision. On the way out, Site, SiteNetwork, CreatedBy, FileType and TransportVehicle are only read. On the way back I mark Site, SiteNetwork and CreatedBy as ignored for the transport model photo, and FileType and TransportVehicle as ignored for the file. Most of these would probably stay unmapped anyway, since the DTO seems to carry flattened values, but stating it protects them if PhotoDto later gains a member of the same name. It also keeps them from being reported as unmapped if the configuration is validated.

That leaves one asymmetry I want to be open about. For a file, EntityId is the id of the linked vehicle, and it cannot be turned back into a TransportVehicle without looking the vehicle up. A mapping profile is the wrong place for that lookup, so the file map keeps whatever vehicle the target already has, and a caller who wants to move a file to another vehicle links it separately. The same holds for BackEntityType, which comes from FileType.EntityType. The comment above the map says this, so nobody expects EntityId to be honoured there.

Next comes a missing name. These maps are likely to be used to write onto an entity that is already loaded, and a DTO that carries only other fields would then blank the stored name. Both new maps put a precondition on PhotoName being non-null, in the same PreCondition style as the forward rules, so AutoMapper skips the member and the target keeps its value. I test for null only. An empty string is still copied, because it is a value the caller has supplied. The existing PhotoDto to Photo map has no such rule and copies a null name; I leave that result alone and note the difference beside it.

OldName belongs to the same work. The transport model map exposes PhotoName as OldName too, which lets whoever receives the DTO compare the name before and after a change. The file map has a rule for PhotoName but none for OldName, so once files can travel back, a renamed file would have nothing to compare with. Filling OldName from Src puts files on the same footing. This is the one place where an existing mapping gives a different result, so I should check that no consumer treats an empty OldName as the sign of a file.

Take a TransportModelPhoto with TransportModelId 7 and PhotoName "front.jpg". It already becomes a PhotoDto with EntityId 7 and OldName "front.jpg". If the caller sets PhotoName to "side.jpg" and asks for a TransportModelPhoto, AutoMapper today fails for lack of a type map, assuming no other profile registers one. With the new map the result has TransportModelId 7 and PhotoName "side.jpg", and OldName plays no part.

Now take a FileEntity with Src "van.png". Today its DTO has PhotoName "van.png", while OldName has no rule and so presumably stays null. Under the new lines both hold "van.png". Mapping that DTO onto an existing FileEntity after changing PhotoName to "van2.png" sets Src to "van2.png" and leaves its FileType and TransportVehicle as they were. With PhotoName null instead, Src stays "van.png".

Some things still have to be checked in the rest of the program. If another profile already registers either of these pairs, the two registrations would compete, so a search for them comes first. EntityId also means different things depending on the source: a DTO built from a file carries a vehicle id, and mapping it to a TransportModelPhoto would place that id in TransportModelId. The caller picks the target type, so the caller has to pick the matching one.

A test should build a configuration with this profile alone and pin down both round trips with a changed name. It should map onto existing targets with a null PhotoName and confirm that the stored name survives, and confirm that the ignored relations are still the same instances afterwards. One more case should assert OldName on a DTO built from a file. A last one should show that PhotoDto to Photo still copies a null PhotoName, since that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * types feeding PhotoDto. Related objects such as Site, SiteNetwork, CreatedBy, FileType and
  * TransportVehicle are read only behind a null precondition, so a missing relation leaves that DTO
  * member at its default instead of being dereferenced. The maps from DTOs back to entities copy
- * same-named members only.
+ * same-named members. The two that turn a PhotoDto into a TransportModelPhoto or a FileEntity also
+ * undo the renames of their forward maps, keep the stored name when the DTO has none, and leave the
+ * related objects listed above untouched: linking a photo to another one is up to the caller.
  */
 using AutoMapper;
 using CMS.API.Core.Models;
@@ -32,7 +34,7 @@
         CreateMap<TransportModelPhotoDto, TransportModelPhoto>();
 
         // EntityId takes the owning transport model's id, and PhotoName is also exposed as
-        // OldName.
+        // OldName. The PhotoDto to TransportModelPhoto map below is the way back.
         CreateMap<TransportModelPhoto, PhotoDto>()
             .ForMember(d => d.EntityId, o => { o.MapFrom(s => s.TransportModelId); })
             .ForMember(d => d.OldName,
@@ -53,10 +55,24 @@
                     o.PreCondition(s => s.SiteNetwork != null);
                     o.MapFrom(s => s.SiteNetwork.EntityLink);
                 });
+
+        // Deliberately not a ReverseMap(): that would take PhotoName from OldName and write
+        // SiteNetworkName into the related SiteNetwork.
+        CreateMap<PhotoDto, TransportModelPhoto>()
+            .ForMember(d => d.TransportModelId, o => o.MapFrom(s => s.EntityId))
+            .ForMember(d => d.PhotoName, o =>
+            {
+                // Without a name in the DTO, the target keeps the one it has.
+                o.PreCondition(s => s.PhotoName != null);
+                o.MapFrom(s => s.PhotoName);
+            })
+            .ForMember(d => d.Site, o => o.Ignore())
+            .ForMember(d => d.SiteNetwork, o => o.Ignore())
+            .ForMember(d => d.CreatedBy, o => o.Ignore());
         CreateMap<Photo, ContentPhotoDto>();
 
         // Here EntityId comes from the linked vehicle rather than a model id, and the DTO's
-        // PhotoName takes the file's Src value.
+        // PhotoName and OldName both take the file's Src value.
         CreateMap<FileEntity, PhotoDto>()
             .ForMember(d => d.BackEntityType, o =>
             {
@@ -68,9 +84,22 @@
                 o.PreCondition(s => s.TransportVehicle != null);
                 o.MapFrom(s => s.TransportVehicle.Id);
             })
-            .ForMember(d => d.PhotoName, o => o.MapFrom(s => s.Src));
-        // The custom rules of the forward maps are not applied in this direction; only same-named
-        // members are copied.
+            .ForMember(d => d.PhotoName, o => o.MapFrom(s => s.Src))
+            .ForMember(d => d.OldName, o => o.MapFrom(s => s.Src));
+
+        // The way back for files. EntityId and BackEntityType describe related objects that a
+        // mapping cannot look up, so the target keeps the vehicle and file type it already has.
+        CreateMap<PhotoDto, FileEntity>()
+            .ForMember(d => d.Src, o =>
+            {
+                // Without a name in the DTO, the target keeps its Src.
+                o.PreCondition(s => s.PhotoName != null);
+                o.MapFrom(s => s.PhotoName);
+            })
+            .ForMember(d => d.FileType, o => o.Ignore())
+            .ForMember(d => d.TransportVehicle, o => o.Ignore());
+
+        // The maps back to Photo have no custom rules; only same-named members are copied.
         CreateMap<ContentPhotoDto, Photo>();
         CreateMap<Photo, PhotoDto>()
             .ForMember(d => d.SiteUrl, o =>
@@ -90,6 +119,8 @@
                     o.PreCondition(s => s.SiteNetwork != null);
                     o.MapFrom(s => s.SiteNetwork.EntityLink);
                 });
+        // PhotoName has the same name on both sides here, so no rename has to be undone. Unlike
+        // the other maps from PhotoDto, this one also copies a null PhotoName.
         CreateMap<PhotoDto, Photo>();
         CreateMap<Photo, EntityPhotoDto>();
         CreateMap<EntityPhotoDto, Photo>();
